Pausing is not tied to the state of the round. The pause button does something before the intro has finished and during the slow-motion after a crash. In those states the music can start early, or the game-over sequence stalls and then plays at full speed. The Android back button does nothing, and the round keeps running when the app goes to the background. Tapping Menu or Restart twice starts a second scene load. Pausing should be possible only while a round is actually running. The back button should pause, resume or leave the game-over screen, and leaving the app should pause the round.

Today `Paused` and `Resume` are plain public methods that always act. `Paused` pauses the AudioSource, shows `pausedMenu`, hides `pauseButton` and sets `Time.timeScale` to 0. `Resume` reverses all of that: it calls `Play`, hides the menu, shows the button and sets the scale back to 1. Neither method knows which phase of the round the game is in, so the button behaves the same during the intro, during play and during the death sequence. Only during play is pausing meaningful.

Consider a tap during the intro. `PreSetup` plays `preTheme` as a one-shot and then waits `WaitForSeconds (2f)`. Pausing there sets the time scale to 0 and freezes that wait. Resuming calls `GetComponent<AudioSource>().Play()`, which starts the main theme while the intro clip is still running. When the wait finishes, `PreSetup` calls `Play()` again and probably restarts the music. The HUD and controls also stay off for the remaining wait, so the player sees a resumed game with nothing to control.

The game-over branch of `RunGame` has a worse case. It sets `Time.timeScale = 0.3f`, waits `0.775f` scaled seconds (about 2.6 real seconds), sets the scale back to 1 and shows `gameOverMenu`. A pause in that window sets the scale to 0, so the wait never ends. `DeathCam` also stops zooming, because it waits on fixed updates. The pause menu then sits on top of a half-finished death sequence. `Resume` sets the scale to 1 rather than 0.3, so the rest of the slow motion plays at full speed. This game posts to Google Play, so it probably runs on Android, and nothing handles the back button or the app losing focus. `Menu` and `Restart` also start a new `LoadLevel` coroutine on every call, and each call overwrites `async`.

The fix I want is a small state model kept on the controller. One private flag, `canPause`, is true only while the round is running. A second, `isPaused`, is true while the pause menu is open. `PreSetup` clears both at the start, next to the existing `GameOver = false` reset. It turns `canPause` on only after the HUD and controls are enabled and `userControllableActive()` has been called, which is when the player can actually play. The game-over branch turns it off first. `LoadLevel` turns it off as well, so nothing can pause while the next scene is loading.

With those flags, `Paused` returns early unless `canPause && !isPaused`. `Resume` returns early unless `isPaused`. The bodies stay as they are, so the UI wiring that calls them from buttons keeps working unchanged. A double call is now harmless. Before, two `Paused` calls were already idempotent, but two `Resume` calls would call `Play` twice, and `Play` on a source that is playing probably restarts the track.

I could instead hide `pauseButton` during the intro and the death sequence and leave the methods unguarded. That protects only one entry point, though. The back button and the app-focus callbacks would still need their own checks, and the button's initial visibility is probably set by the scene setup, which I would rather not depend on. Keeping the rule in the two methods means every path goes through it. I still hide `pauseButton` at game over, because the button would do nothing useful there.

For the back button I add an `Update` method. On Android the back key arrives as `KeyCode.Escape`. The method ignores the key once a load has started (`async != null`). If the game-over menu is active, it calls `Menu()`. Otherwise, if the game is paused it calls `Resume()`, and if pausing is allowed it calls `Paused()`. Unity still runs `Update` at a time scale of 0 and still reads input, so the key resumes from the pause menu as expected. During the slow-motion window the menu is not active yet, `canPause` is false and `isPaused` is false, so the key does nothing there, which is what I want.

For backgrounding I add `OnApplicationPause` and `OnApplicationFocus`. Both go through one helper that pauses only when `canPause`, `!isPaused` and no load is in progress. Unity calls `OnApplicationFocus(true)` at startup and both callbacks when the app returns, so the helper acts only on the losing side: `pauseStatus == true` or `hasFocus == false`. On Android both callbacks usually fire for the same event. The second one does nothing, because `isPaused` is already set. When the player comes back, the round is waiting behind the pause menu instead of having run on.

There is one real race at game over. UI clicks are handled in the event system's update, which runs before coroutines resume in the same frame. So `Paused` could set the scale to 0 in the very frame in which `RunGame` finds `GameOver` true. The branch then sets the scale to 0.3 with the pause menu still open. To cover that, the game-over branch clears `isPaused` and hides `pausedMenu` if a pause slipped in. After that, the existing scale handling in the branch runs as before.

In `LoadLevel`, `async` is assigned before the first `yield`. `StartCoroutine` runs the body synchronously up to that point, so `async` is set as soon as `Menu` or `Restart` returns. Checking `async != null` at the top and returning with `yield break` therefore rejects a second request reliably, whether it comes from a double tap, from Menu then Restart, or from the back key. Loading from the pause menu still works: the scale is 0 while the scene loads, and the existing `Awake` in the next scene sets `Time.timeScale = 1`, which its comment already covers. The `autoLoad` handling and the build indices stay as they are.

Here is an example. Suppose the player taps pause one second into the intro, then taps resume. Today the main theme starts under the intro, the remaining second of the wait runs, `Play` is called again, and the HUD appears only then. With the change, `canPause` is still false at that moment, so `Paused` returns and nothing happens. The intro finishes normally, and pause works once the controls are active.

A second example is a crash followed at once by the back key. Today the key does nothing, and a tap on the pause button would freeze the 0.775-second wait and leave `DeathCam` stalled. With the change, the key is ignored until `gameOverMenu` is active, and the pause button is hidden. Once the menu appears, the key loads scene 0. Further presses are ignored because a load is in progress.

Several things stay unchanged. Scoring, XP, deaths, leaderboard posting, achievements, `GameOver` as a static flag and every public member other than `Paused`, `Resume`, `Menu` and `Restart` keep their current behaviour. The scene setup assigns `pauseButton`, `pausedMenu`, `gameOverMenu` and the button callbacks exactly as before. The visible differences are that pausing is now refused outside play, the pause button hides at game over, the back key and focus loss now act, and repeat load requests are ignored. I will add a sentence to the header comment describing the new rule.

A test should pin down several cases. `Paused()` before `PreSetup` reaches the controls leaves `Time.timeScale` at 1 and `pausedMenu` inactive. `Paused()` during play sets the scale to 0, and a second `Resume()` is a no-op. `Paused()` after `GameOver` is set has no effect. Calling `Restart()` twice leaves a single `AsyncOperation`. Simulating `OnApplicationFocus(false)` mid-round opens the pause menu once, and a following `OnApplicationPause(true)` does not toggle it again.

@@ -5,6 +5,8 @@
  * GameOver is a static flag reset in PreSetup. RunGame polls it every 0.25 s; on game over it
  * saves best score, XP and deaths, posts leaderboards, zooms the camera and shows the game-over
  * menu.
+ * Pausing is allowed only while the round runs (after controls are enabled, before game over and
+ * before a scene load); the back button and losing app focus pause the round as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
 
 	private AsyncOperation async;
 
+	// True only while the round is running and the pause menu may be opened.
+	private bool canPause;
+	// True while the pause menu is open and time is frozen.
+	private bool isPaused;
+
 	void Awake() {
 		mainCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -69,9 +76,49 @@
 		StartCoroutine(PreSetup());
 	}
 
+	void Update () {
+		// The Android back button arrives as KeyCode.Escape; ignore it once a scene load started.
+		if (!Input.GetKeyDown(KeyCode.Escape) || async != null) {
+			return;
+		}
+
+		if (gameOverMenu.activeInHierarchy) {
+			Menu();
+		} else if (isPaused) {
+			Resume();
+		} else if (canPause) {
+			Paused();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Pause the round when the app goes to the background so it does not run on unseen.
+		if (pauseStatus) {
+			PauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseIfPlaying();
+		}
+	}
+
+	void PauseIfPlaying () {
+		if (canPause && !isPaused && async == null) {
+			Paused();
+		}
+	}
+
 	//Load the scene asynchronously
 	IEnumerator LoadLevel(int lvlId, bool autoLoad) {
 		
+		// Only one load per scene: a second tap on Menu or Restart, or the back button, is ignored.
+		if (async != null) {
+			yield break;
+		}
+		canPause = false;
+
 		async = Application.LoadLevelAsync (lvlId);
 		// With autoLoad false the scene loads but waits until allowSceneActivation is set true.
 		if (!autoLoad) {
@@ -85,6 +132,9 @@
 	IEnumerator PreSetup(){
 
 		GameOver = false;
+		isPaused = false;
+		// No pausing during the intro: the wait below would freeze and Resume would start the music early.
+		canPause = false;
 
 		GetComponent<AudioSource>().PlayOneShot (preTheme);
 		yield return new WaitForSeconds (2f);
@@ -93,6 +143,7 @@
 		hudUI.SetActive(true);
 		controlUI.SetActive(true);
 		playerController.userControllableActive();
+		canPause = true;
 		yield return new WaitForSeconds(1f);
 
 		StartCoroutine (updateScoreUI ());
@@ -106,6 +157,14 @@
 		while (true) {
 
 			if(GameOver){
+				// The round is over: no more pausing, and a pause opened in this same frame is
+				// closed so the slow motion below is not left frozen behind the pause menu.
+				canPause = false;
+				if (isPaused) {
+					isPaused = false;
+					pausedMenu.SetActive(false);
+				}
+				pauseButton.SetActive(false);
 				GetComponent<AudioSource>().Stop();
 				hudUI.SetActive(false);
 				controlUI.SetActive(false);
@@ -224,8 +283,15 @@
 
 	/// <summary>
 	/// Resume and Paused switch timeScale between 1 and 0 together with the music and pause menu.
+	/// Paused does nothing unless the round is running and not already paused; Resume does nothing
+	/// unless the game is paused.
 	/// </summary>
 	public void Resume () {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+
 		GetComponent<AudioSource>().Play();
 		pausedMenu.SetActive(false);
 		pauseButton.SetActive(true);
@@ -233,6 +299,11 @@
 	}
 
 	public void Paused () {
+		if (!canPause || isPaused) {
+			return;
+		}
+		isPaused = true;
+
 		GetComponent<AudioSource>().Pause();
 		pausedMenu.SetActive(true);
 		pauseButton.SetActive(false);
